A finished tracker exposes its total, exclusive and child durations and its children, but there is no shared way to ask which calls in the tree actually cost the time. Anyone who wants that has to walk the tree and sort it themselves, and CompareTo cannot help because it only returns a Boolean.

From any tracker, callers should be able to get its slowest calls by exclusive time, limited in number and by a minimum duration, with ties in call order. They should also get the chain of callers leading to a tracker. Existing tracker implementations must keep compiling unchanged.

The tracker contract already carries every figure needed to say where a transaction spent its time. DurationInMilliSeconds, ExclusiveDurationInMilliSeconds and ChildDurationInMilliSeconds sit next to each other, Children gives the way down and ParentTracker gives the way up. What is missing is anything that puts them together. A caller that wants the expensive calls has to write its own walk and its own sort, and each such copy has to settle the same small questions again.

The obvious candidate for ordering is CompareTo, and its own comment rules it out: it returns Boolean rather than an int, so it cannot drive a sort. Changing its return type is not open to me, because BaseTracker declares it as a virtual bool method and any override or caller of that shape would break. I leave the signature alone and make its comment point to the ranking that does exist, so that a reader who arrives there looking for an order is sent to the right place.

The first real decision is which duration to rank by. Total duration is the wrong one, because a tracker's total normally includes the time of what it calls. Ranked by total, the top of the tree always wins, followed by the chain beneath it, which tells nobody anything. Exclusive duration is the time left to the tracker itself, so the ranking names the calls that did the waiting or the work. I say so on the property as well, since an implementer now has a second reason to get that number right.

The second decision is where the new operations live. Adding members to ITracker would be the direct route, but every implementation would then have to supply them. BaseTracker implements the interface, TrackerDecorator forwards calls to a wrapped rootTracker, and there are probably more implementations, perhaps test doubles too. Default interface methods would avoid that only on newer language versions and runtimes, and an agent of this sort probably has to load into older ones.

Extension methods avoid the whole question. Both operations can be computed entirely from members the interface already has, so no implementation has anything of its own to add. I put them in a static class, TrackerTreeExtensions, in the same namespace as ITracker, so code that already imports the namespace sees them as tracker.GetSlowestTrackers(...) and tracker.GetPathFromTop(). The interface itself keeps exactly the same members, and only comments change inside it.

GetSlowestTrackers takes a maximum count and a minimum exclusive duration. I want both. A count alone would fill a short list with trackers of zero milliseconds whenever a transaction is quick, and a minimum alone could return hundreds of entries for a loop. The minimum is inclusive, so passing 100 keeps a tracker of exactly 100. Passing 0 keeps everything that is not negative. Making both explicit parameters also means I do not have to invent a default threshold that the agent's configuration might disagree with.

Take a small tree as an example. The top tracker has 40 ms of its own and calls A and then B. A has 300 ms of its own and calls C, which has 700 ms. B has 300 ms. With no overlap the totals are 1340 for the top, 1000 for A, 700 for C and 300 for B. Today the contract offers those numbers and nothing else, and a quick sort by total would list the top, A and C, leaving out B and putting the real culprit last.

With the new method, asking that top tracker for three entries of at least 100 ms walks the tree as top, A, C, B. The top drops out because 40 is below the minimum, and the remaining three come back as C, A, B. C leads with 700, and A precedes B because the two tie at 300 and A is met first. Asking C for its path then gives top, A, C, which is the context needed to make sense of the ranking.

That tie rule is deliberate. List.Sort is not stable, so equal durations could come out in any order, and millisecond values tie very often. OrderByDescending is stable, so ties keep the order of the walk, provided the walk itself has a defined order. I make it visit a parent before its children and the children in list order. This is also simpler than a comparer that falls back on start times or ids, where I would have to trust that those are unique. It needs System.Linq, which joins the imports.

The walk uses an explicit Stack rather than recursion. A monitored application can recurse deeply, and the tracker tree mirrors that. The agent runs inside somebody else's process, so overflowing the stack while reporting on a call would be a very bad trade. Children are pushed from last to first, so the first child is popped first and the call order holds. The cost is one list the size of the subtree, which is acceptable for something done once per finished transaction.

Children deserves care, since nothing in its type promises a list. The AspNetCoreTests code already writes tracker.Children ?? new ITracker[0], so null is something consumers expect to meet. The walk treats null as a tracker without children and skips null entries as well, and I record the first of these on the property. A null starting tracker is different: that is a mistake by the caller, and both methods answer it with an ArgumentNullException rather than an empty list that looks like a fast transaction.

GetPathFromTop climbs through ParentTracker until it meets null and then reverses what it gathered, so the list reads from the outermost caller down to the tracker itself. A tracker without a parent gives a list with just itself. I do not stop at IsRootTracker, because that property has a setter and I would rather rely on the link than on a flag. Where a decorator wraps the root, the top entry may be the wrapped tracker instead of the decorator, or the reverse; that still has to be checked before anyone compares entries by reference.

Timing of the call matters too. While trackers are still running, durations move and children are still being attached, and enumerating a list that another thread extends is not safe. I do not add locking, because the interface offers nothing to lock on that implementers share. The class comment says instead that the tree should be finished and not yet cleared, which fits the point where a transaction's data is assembled. A negative exclusive duration, which overlapping asynchronous children might produce, sorts last and is dropped by a minimum of 0.

Tests can use a simple stub with settable durations, parent and children. They should pin the example above, including the order of the two 300 ms trackers, and a tracker that sits exactly on the minimum. A maximum count of 0 should give an empty list, which is what Take does. Null Children and a null entry should both be tolerated, a null tracker should throw from both methods, and the path should be checked for C and for the top tracker alone. A very deep chain of single children is worth one case, to keep the walk from drifting back to recursion.

@@ -5,10 +5,14 @@
  * ChildTrackerFinished, and feeds transaction metric data through TrackMetric, TrackComponent and
  * TrackError. Component, connection and HTTP connection details sit beside a connection info
  * builder that can be replaced, and extra data is kept in a list.
+ *
+ * TrackerTreeExtensions reads a finished tree through these members. It ranks the trackers of a
+ * subtree by exclusive duration and lists the callers that lead to a tracker.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 using DotNetAgent.BasicTypes.Config;
 using DotNetAgent.BasicTypes.Exceptions;
@@ -30,6 +34,10 @@
 
         long DurationInMilliSeconds { get;}
 
+        /// <summary>
+        /// Time spent in this tracker itself, without its children. GetSlowestTrackers ranks by this
+        /// value, since the total duration would always put the outermost callers first.
+        /// </summary>
         long ExclusiveDurationInMilliSeconds { get;}
 
         long ChildDurationInMilliSeconds { get;}
@@ -40,6 +48,10 @@
 
         String FormattedName { get;}
 
+        /// <summary>
+        /// The tracker that called this one. GetPathFromTop follows it upwards and takes the first
+        /// tracker whose parent is null as the top of the tree.
+        /// </summary>
         ITracker ParentTracker { get;}
 
         ITracker FirstChild { get;}
@@ -50,6 +62,10 @@
 
         IJointPointSignature Signature { get;}
 
+        /// <summary>
+        /// The direct children in call order. Null is read as no children. GetSlowestTrackers relies
+        /// on the order of this list to place trackers with equal durations.
+        /// </summary>
         IList<ITracker> Children { get;}
         
         void ChildTrackerFinished(ITracker tracker, IAgentConfig agentConfig);
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// Returns Boolean rather than the int ordering used by IComparable, so it cannot serve for
-        /// sorting.
+        /// sorting. To rank trackers by the time they took, use
+        /// TrackerTreeExtensions.GetSlowestTrackers.
         /// </summary>
         Boolean CompareTo(ITracker tracker);
 
@@ -154,4 +171,83 @@
 
         int CallStackPushThreadId { get; }
     }
+
+    /// <summary>
+    /// Answers questions about a whole tree of trackers, using only what ITracker exposes, so that
+    /// implementations have nothing to add. The tree should be finished and not yet cleared, since
+    /// durations and children can still change before that.
+    /// </summary>
+    public static class TrackerTreeExtensions
+    {
+        /// <summary>
+        /// Returns the trackers with the longest exclusive duration among the given tracker and
+        /// everything below it, longest first. Trackers below minimumMilliSeconds are left out, and
+        /// equal durations keep their call order.
+        /// </summary>
+        public static IList<ITracker> GetSlowestTrackers(this ITracker tracker, int maxCount, long minimumMilliSeconds)
+        {
+            if (tracker == null)
+            {
+                throw new ArgumentNullException("tracker");
+            }
+
+            // OrderByDescending is stable, so ties stay in the order of the walk.
+            return CollectInCallOrder(tracker)
+                .Where(candidate => candidate.ExclusiveDurationInMilliSeconds >= minimumMilliSeconds)
+                .OrderByDescending(candidate => candidate.ExclusiveDurationInMilliSeconds)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the chain of callers from the top of the tree down to the given tracker, which is
+        /// always the last entry.
+        /// </summary>
+        public static IList<ITracker> GetPathFromTop(this ITracker tracker)
+        {
+            if (tracker == null)
+            {
+                throw new ArgumentNullException("tracker");
+            }
+
+            List<ITracker> path = new List<ITracker>();
+            for (ITracker current = tracker; current != null; current = current.ParentTracker)
+            {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        // Visits a parent before its children. Uses its own stack, as call trees can be very deep.
+        private static List<ITracker> CollectInCallOrder(ITracker top)
+        {
+            List<ITracker> collected = new List<ITracker>();
+            Stack<ITracker> pending = new Stack<ITracker>();
+            pending.Push(top);
+
+            while (pending.Count > 0)
+            {
+                ITracker current = pending.Pop();
+                collected.Add(current);
+
+                IList<ITracker> children = current.Children;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is visited next.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+
+            return collected;
+        }
+    }
 }
